While a space template downloads, the loading screen says only "Downloading space template", or that the download failed and is being retried. The progress bar moves, but a finished download fills just half of it, so nobody can tell how far a large download has come. Please show the downloaded share as a whole percentage in both of those messages. Each new attempt should count from the start again, and nothing should appear until at least one percent has arrived. Show it by default, but let a scene author switch it off in the inspector to keep today's plain wording.

During a download the status text is one of two fixed strings, chosen by retryCount: "Space template download failed. Retrying" or "Downloading space template". Neither says anything about how much has arrived. The number does reach this class, because DownloadProgress receives it as downloadProgress, but the method only multiplies it by 0.5f for the bar's "_FillAmount" and then lets it go. The need is therefore to keep a value that is already delivered and put it into words.

The bar alone is a poor answer to "how far is the download", because its scale covers more than the download. With downloadProgress at 0.6 the fill becomes 0.3, and a complete download stops at 0.5. Someone watching that reasonably concludes that the download is half done when it has finished. I don't want to change the bar's scale, since the remaining half is evidently meant for what follows the download. The text is the right place, because it already names the download as its subject, so a percentage beside it can only be read as the share of that download.

I keep the last reported value in a field and let the status loop append it, instead of writing StatusText from DownloadProgress. The loop assigns the text afresh on each pass and owns the wording, so a second writer would compete with it, and the message could flicker between two forms depending on which ran last. The cost is that the number changes only as often as the loop runs, which is fine for something a person reads. The append goes after the inner if and else, so both the first-attempt and the retry message get it from one line, and the verifying branch stays without a number.

Formatting deserves a small helper, because it has to decide when to stay silent. The value is clamped to the range 0 to 1 before scaling, so an odd report outside it can't yield a negative share or something above one hundred. I floor instead of rounding: 0.999 gives 99, and 100 is kept for a value that has really reached 1. Below one percent the helper returns an empty string. That covers the moment before the first report, and also a source that never reports a useful size and probably stays at zero, where a frozen "(0%)" would look like a fault.

Taking 0.6 on a first attempt, the message today is "Downloading space template" and the fill is 0.3. With the change the message becomes "Downloading space template (60%)" and the fill is still 0.3. With 0.004 the floored percentage is 0, so the message is exactly what it is today. On a retry at 0.25 the text reads "Space template download failed. Retrying (25%)".

Retries are the case that would go wrong if I only stored the value. An attempt that breaks off at 80 percent would leave that number behind, and the retry message would claim 80 percent until the next report came in. DownloadStarted already sets the bar's fill to 0 for every attempt, so the stored share is cleared right beside it. It also comes before bundleWasDownloaded turns true, so no leftover from an earlier load can be shown.

The percentage makes the line longer, and a scene with a tight label may not have room for it. That is why there is a serialized switch, on by default, using the same Tooltip and SerializeField pattern as the pivot field above it. Scenes saved before the field existed get the initialiser's value, and so does a behaviour created in code; the program registers this class by its type when it builds the "Loading" scene, which keeps working because no existing member changes its name or signature.

A test should pin down the text for a reported 0.6 on a first attempt and on a retry, the plain wording for 0.004, and 99 instead of 100 for 0.999. It should also start a second attempt after a report of 0.8 and check that no percentage appears until a new report arrives, and that switching the option off gives the plain messages at any progress. The bar's fill for 0.6 should remain 0.3 throughout.

@@ -43,6 +43,10 @@
         [SerializeField]
         private GameObject pivot;
 
+        [Tooltip("Whether the status text shows how many percent of the space template have been downloaded.")]
+        [SerializeField]
+        private bool showDownloadPercentage = true;
+
         public GreetingListObject GreetingList;
         public Color ProgressReadyColor;
 
@@ -61,6 +65,11 @@
         bool bundleWasDownloaded = false;
         bool hashValidationInProgress = false;
         int retryCount = 0;
+        /// <summary>
+        /// Last progress reported for the current download attempt, from 0 to 1; every new attempt
+        /// sets it back to zero.
+        /// </summary>
+        float downloadedFraction = 0f;
         float greetingViewTimer = 0f;
         /// <summary>
         /// Picked once per enable, so every handler that replaces the status text shows the same
@@ -159,6 +168,9 @@
                         StatusText.text = "Space template download failed. Retrying";
                     else
                         StatusText.text = "Downloading space template";
+
+                    // Both texts get the percentage, so a retry shows its own progress too.
+                    StatusText.text += FormatDownloadPercentage();
                 }
                 else
                 {
@@ -224,6 +236,26 @@
         {
             // A download fills only the first half of the bar: progress 0.6 sets 0.3.
             LoadProgressSlider.material.SetFloat("_FillAmount", downloadProgress * 0.5f);
+
+            // The status loop picks this up the next time it rewrites the text.
+            downloadedFraction = downloadProgress;
+        }
+
+        /// <summary>
+        /// Returns the downloaded share as a suffix for the status text, such as " (60%)". The
+        /// suffix is empty when the option is off or less than one percent has arrived.
+        /// </summary>
+        private string FormatDownloadPercentage()
+        {
+            // Rounding down keeps 100% for a download that has really finished.
+            int percentage = Mathf.FloorToInt(Mathf.Clamp01(downloadedFraction) * 100f);
+
+            if (!showDownloadPercentage || percentage < 1)
+            {
+                return string.Empty;
+            }
+
+            return $" ({percentage}%)";
         }
 
         private void SceneLoadStarted(bool isUIScene)
@@ -269,6 +301,8 @@
             DownloadAndAssignThumbnail(RoomManager.Current?.thumbnailUrl);
 
             LoadProgressSlider.material.SetFloat("_FillAmount", 0);
+            // The percentage of a failed attempt must not show up in the text of the next one.
+            downloadedFraction = 0f;
             bundleWasDownloaded = true;
         }
 
